In the column selection grid, some checkbox clicks have no effect. Trying to switch off the label column, trying to switch off a column when only two are in use, or choosing the column that is already the target all leave every column as it was. Yet each of these clicks still marks the view model as changed, so the wizard is told of a change that never happened. The view model should be marked as changed only when a click really alters a column. The checkbox must still show the column's true state after a click without effect.

Both click handlers end the same way: commit the grid edit, refresh the items, mark the event as handled, and set ViewModel.IsChanged to true. That last step is unconditional. It depends only on the row having a ColumnDescription behind it, not on whether anything in that description differs from before the click. The flag therefore records that a checkbox was clicked, which is a weaker statement than its name makes.

In the ignore handler the gap comes from the rule that protects columns. When description.IsUsed is true, the new value is description.IsLabel or a used count of at most two. Take Age, City and Price, all used, with Price as the label. A click on Price evaluates to true because of IsLabel, so IsUsed goes from true to true, and IsChanged is set anyway. A click on Age gives a count of three, the expression is false, and Age is switched off, which is a real change. With only City and Price left, a click on City finds a count of two and keeps it used, and again the flag goes up for nothing.

The target handler has a similar case. If Price is already the used label and is clicked again, the loop writes false to the IsLabel of Age and City, which already hold false, and true to Price, which already holds true. Nothing moves, but the view model is flagged. Whatever reads IsChanged probably treats it as a reason to redo or save something, so a false signal can cost needless work.

I want each handler to work out whether it altered a column and to raise the flag only then. For the ignore handler it is enough to remember IsUsed before the rule runs and compare it afterwards. I prefer that to testing the refusal condition separately, because the comparison stays right if the rule itself is ever adjusted. With the values above, Price gives true against true and no flag, while Age with three used columns gives true against false and the flag.

The target handler needs a wider check, since one click can touch several rows. Moving the label from Price to City alters both IsLabel values, and choosing an unused column also turns its IsUsed on. So I start from whether the clicked column is unused, because it always ends up used, and then add any row whose IsLabel differs from what the loop is about to write. Clicking Price again yields no difference at all; clicking City yields two; a column that is somehow the label but unused still counts, through the first part.

Returning early on a click without effect would be shorter, but wrong. The checkbox toggles itself before its Click handler runs, so after a refused click it shows the opposite of the column's state until the row is redrawn. CommitEdit, Items.Refresh and e.Handled therefore have to run every time. Since only the flag becomes conditional, I would put that common ending into one private method that takes the outcome, so the two handlers cannot drift apart on it. It only ever sets IsChanged to true and never to false, because an earlier genuine change must survive a later click that does nothing.

Two things still have to be checked. The comparison relies on the checkboxes not writing to the description before the handler runs; the ignore rule already depends on that, since it reads IsUsed as the state before the click, so the bindings are probably one-way. Also, if the grid has cells that can be typed into, CommitEdit may store a pending value during a click without effect, and that value should raise the flag by its own route.

A test should pin down the refused click on the label, the refused click with two used columns, and the repeated click on the current target, each starting with IsChanged false and leaving it false. Beside them belong the clicks that must still flag: clearing a third used column, switching an unused one on, and moving the target. One more case should start with IsChanged true and confirm that a click without effect leaves it true. The comments that promise the flag on every click need to say the same as the code.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the grid of CSV column descriptions. Each checkbox handler changes the
  * ColumnDescription under the clicked row directly. It then commits the grid edit and refreshes
- * the items so every row redraws, and flags the view model as changed.
+ * the items so every row redraws, even if the click had no effect. The view model is flagged as
+ * changed only when the click altered the IsUsed or IsLabel value of a column.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,13 @@
     /// <summary>
     /// A used column is switched off only if it is not the label and more than two columns are in
     /// use. With three used columns, a click on a feature column clears it. With two, the column
-    /// stays used.
+    /// stays used, and such a click does not flag the view model as changed.
     /// </summary>
     private void IgnoreCheckBox_Click(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement element && element.DataContext is Activities.ML.Models.ColumnDescription description)
         {
+            var wasUsed = description.IsUsed;
             if (description.IsUsed)
             {
                 description.IsUsed = description.IsLabel || this.ViewModel.ColumnDescriptions.Count(c => c.IsUsed) <= 2;
@@ -44,10 +46,7 @@
             {
                 description.IsUsed = true;
             }
-            ColumnDescriptionsGrid.CommitEdit();
-            ColumnDescriptionsGrid.Items.Refresh();
-            e.Handled = true;
-            ViewModel.IsChanged = true;
+            this.FinishClick(e, description.IsUsed != wasUsed);
         }
     }
 
@@ -56,16 +55,32 @@
         if (sender is FrameworkElement element && element.DataContext is Activities.ML.Models.ColumnDescription description)
         {
             // IsLabel is cleared on every other column, so only the clicked column is the label,
-            // and that column is also marked as used.
+            // and that column is also marked as used. A click on the column that already is the
+            // used label alters nothing.
+            var isChanged = !description.IsUsed;
             foreach (var item in this.ViewModel.ColumnDescriptions)
             {
                 var isLabel = item == description;
+                isChanged |= item.IsLabel != isLabel;
                 item.IsLabel = isLabel;
                 description.IsUsed = isLabel || description.IsUsed;
             }
-            ColumnDescriptionsGrid.CommitEdit();
-            ColumnDescriptionsGrid.Items.Refresh();
-            e.Handled = true;
+            this.FinishClick(e, isChanged);
+        }
+    }
+
+    /// <summary>
+    /// Ends a checkbox click. The rows are redrawn in every case, because the clicked checkbox has
+    /// already toggled on screen and must show the state of its column again. The view model is
+    /// flagged only if the click altered a column; a flag that is already set stays set.
+    /// </summary>
+    private void FinishClick(RoutedEventArgs e, bool isChanged)
+    {
+        ColumnDescriptionsGrid.CommitEdit();
+        ColumnDescriptionsGrid.Items.Refresh();
+        e.Handled = true;
+        if (isChanged)
+        {
             ViewModel.IsChanged = true;
         }
     }
